Let the batch writer give up on a changeset that has failed. A changeset succeeds or fails as a whole, and a failed one should be answered by a single error response placed directly in the batch. Today an open changeset can only be finished with everything buffered so far, or lost when the writer is disposed, so a caller cannot replace it with one error. We want buffered operations dropped and the failure written as one ordinary batch part that carries its Content-ID, so the client knows which operation failed. Output for existing calls must stay the same.

The writer has two modes. With no changeset open, WriteOperation puts an application/http part straight into the batch under the batch boundary. After BeginChangeset, the same call writes into a separate buffer message under the changeset boundary and adds a Content-ID line. The buffer reaches the batch only when EndChangeset copies it there as one nested multipart part.

That buffering is what an all-or-nothing changeset needs, because nothing is committed to the batch until the outcome is known. What is missing is the negative outcome. OData answers a failed changeset with one plain response in place of the nested multipart, and the writer has no call that produces this. Once a changeset is open, every WriteOperation goes to the buffer, including the one that carries the error.

Take a changeset of operations with Content-IDs 1, 2 and 3 where the second fails. With the present lines the caller writes the response for 1, then the error for 2, and both land in the buffer. If it calls EndChangeset, the client receives a nested multipart that says 1 succeeded and 2 failed, although the failure should undo 1 as well. If it skips EndChangeset, Dispose writes the closing delimiter and then disposes the buffer, so the client receives no answer for that changeset at all.

A caller might try to work around this by calling BeginChangeset a second time, since that assigns a new buffer and a new boundary. That does lose the earlier parts, but it leaves a changeset open, so the error still ends up inside a nested multipart, and the replaced buffer is never disposed by this class. There is no sequence of the present calls that gives the right shape, so the writer needs an operation of its own for it.

I add AbandonChangeset, which takes the failure message. It discards the buffer first and then writes the failure into the batch under the batch boundary. For the same example, the caller writes 1 as before, then abandons with the error for 2. The batch gets one application/http part with "Content-ID: 2" and the error body, and no trace of operation 1, because the buffer never touched the batch stream.

The Content-ID matters here. WriteOperation outside a changeset writes no such line, so discarding the buffer and then calling WriteOperation would give the right structure but leave the client guessing which of its three requests failed. I therefore want a batch-level part that does carry the line, while ordinary batch-level parts continue without it. Adding it to every part would be simpler, but it would change the output of batches that work today, which I do not want.

That makes a third combination of boundary and headers. The two branches of WriteOperation already repeat the same delimiter, the same two headers, the same blank line and the same flush, and differ only in the target, the boundary and the Content-ID line. Rather than write the sequence out a third time, I move it into a private WritePart that takes the stream writer, the boundary, the message and a flag for the Content-ID. WriteOperation then only chooses the target.

The order inside WritePart has to match what both branches do now: an empty line, the delimiter, Content-Type, Content-Transfer-Encoding, the optional Content-ID, an empty line, a flush, and then the operation itself. The flush stays ahead of WriteOperationMessage so the header text is on the stream before the message writes its own content. An operation outside a changeset still gets two header lines, and one inside still gets three, in the same order as before.

Dropping the buffer means disposing it and clearing both changeset fields. Dispose already does the first half for a changeset left open, so I put the whole step in a private DiscardChangeset and use it in both places. Dispose keeps its order, with the closing delimiter first and the buffer released afterwards. Clearing the fields is new there, but the only visible effect is that the writer no longer holds a reference to a disposed buffer.

Clearing the fields also defines what happens after an abandon. A following EndChangeset finds no changeset message and does nothing, so a caller that closes its changeset on every path does no harm. A following WriteOperation goes straight to the batch, which means the caller has to stop writing the rest of the failed changeset. I prefer that to silently swallowing later operations, because swallowing would need another state and could hide a real mistake. The batch processor calls WriteOperation, BeginChangeset, EndChangeset and Dispose on this writer, and none of those change their signature. It would probably adopt the new call separately.

Two edge cases remain. If no changeset is open, abandoning has nothing to drop, and I still write the failure, since losing an error response is worse than writing one that was not strictly expected. If the failure message has no Content-ID set, the line probably comes out with an empty value, as it would for an operation in a changeset today, so the caller should pass on the identifier of the request that failed. An operation that throws halfway through writing into the buffer is also covered, because its partial text is dropped with the rest.

A test should pin down the failed case first: begin, write operation 1, abandon with the error for 2, dispose, and then check that the body holds exactly one part under the batch boundary, with Content-ID 2, no changeset boundary and nothing of operation 1. A second should call EndChangeset after the abandon and expect the same body, and then write another operation and find it directly in the batch without a Content-ID. A third should compare a plain operation and a completed changeset with their present layout. The comments that name EndChangeset as the only way out of a changeset also need to mention the new one.

@@ -3,8 +3,9 @@
  * each WriteOperation emits an application/http part, and Dispose writes the closing delimiter.
  * Between BeginChangeset and EndChangeset, operations are buffered in a separate message under
  * their own boundary, each with a Content-ID. EndChangeset then copies that buffer into the batch
- * as one nested multipart part. EndChangeset must run before Dispose, or the buffered operations
- * are disposed without being written.
+ * as one nested multipart part, or AbandonChangeset drops it and writes a single failure part in
+ * its place. One of the two must run before Dispose, or the buffered operations are disposed
+ * without being written.
  */
 using System;
 using System.IO;
@@ -19,6 +20,28 @@
         // bodies it separates.
         this.batchBoundary = "batch_" + Guid.NewGuid().ToString();
         message.SetHeader("Content-Type", "multipart/mixed; boundary=" + this.batchBoundary);
+    }
+
+    /// <summary>
+    /// Writes one operation as an application/http part under the given boundary. The Content-ID
+    /// line lets the client match the part to the request it answers.
+    /// </summary>
+    private static void WritePart(StreamWriter streamWriter, string boundary, IODataMessage operationMessage, bool withContentId)
+    {
+        // A delimiter starts on a line of its own, after the body written before it.
+        streamWriter.WriteLine();
+        streamWriter.Write("--");
+        streamWriter.WriteLine(boundary);
+        streamWriter.WriteLine("Content-Type: application/http");
+        streamWriter.WriteLine("Content-Transfer-Encoding: binary");
+        if (withContentId)
+        {
+            streamWriter.Write("Content-ID: ");
+            streamWriter.WriteLine(operationMessage.ContentId);
+        }
+        streamWriter.WriteLine();
+        streamWriter.Flush();
+        operationMessage.WriteOperationMessage(streamWriter);
     }
 
     /// <summary>
@@ -38,9 +61,22 @@
     internal void BeginChangeset()
     {
         // A non-null changeset message marks a changeset as open and buffers its parts until
-        // EndChangeset.
+        // EndChangeset copies them out or AbandonChangeset drops them.
         this.changesetMessage = new ODataResponseMessage();
         this.changesetBoundary = "changeset_" + Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// Drops the operations buffered since BeginChangeset and writes the failure straight into the
+    /// batch, as the one part that answers the whole changeset. With no changeset open there is
+    /// nothing to drop, and the failure is still written.
+    /// </summary>
+    internal void AbandonChangeset(IODataMessage failureMessage)
+    {
+        this.DiscardChangeset();
+        // No other part answers the changeset, so this one carries the Content-ID that tells the
+        // client which operation failed.
+        WritePart(this.BatchMessage.GetStreamWriter(), this.batchBoundary, failureMessage, true);
     }
 
     internal void EndChangeset()
@@ -78,41 +114,30 @@
     {
         if (this.changesetMessage == null)
         {
-            StreamWriter streamWriter = this.BatchMessage.GetStreamWriter();
-            // A delimiter starts on a line of its own, after the body written before it.
-            streamWriter.WriteLine();
-            streamWriter.Write("--");
-            streamWriter.WriteLine(this.batchBoundary);
-            streamWriter.WriteLine("Content-Type: application/http");
-            streamWriter.WriteLine("Content-Transfer-Encoding: binary");
-            streamWriter.WriteLine();
-            streamWriter.Flush();
-            operationMessage.WriteOperationMessage(streamWriter);
+            WritePart(this.BatchMessage.GetStreamWriter(), this.batchBoundary, operationMessage, false);
         }
         else
         {
             // Inside a changeset each part is written to the buffer, under the changeset boundary,
             // and carries the operation's Content-ID.
-            StreamWriter streamWriter = this.changesetMessage.GetStreamWriter();
-            streamWriter.WriteLine();
-            streamWriter.Write("--");
-            streamWriter.WriteLine(this.changesetBoundary);
-            streamWriter.WriteLine("Content-Type: application/http");
-            streamWriter.WriteLine("Content-Transfer-Encoding: binary");
-            streamWriter.Write("Content-ID: ");
-            streamWriter.WriteLine(operationMessage.ContentId);
-            streamWriter.WriteLine();
-            streamWriter.Flush();
-            operationMessage.WriteOperationMessage(streamWriter);
+            WritePart(this.changesetMessage.GetStreamWriter(), this.changesetBoundary, operationMessage, true);
         }
     }
 
     public void Dispose()
     {
         this.WriteBatchEnd();
+        this.DiscardChangeset();
+    }
+
+    private void DiscardChangeset()
+    {
         if (this.changesetMessage != null)
         {
             this.changesetMessage.Dispose();
+            // Clearing both fields closes the changeset without writing any of it.
+            this.changesetMessage = null;
+            this.changesetBoundary = null;
         }
     }
 
